The recovery test only checks two of the five cache databases: a missing services database and a broken logons database. A regression in how any other table, such as cache_nsm or cache_netfiltering, is restored from its blank copy would go unnoticed. Every cache table should be checked both when its file is missing and when it is not a database.

Today ADatabaseThatWontOpenIsReplacedByItsBlankCopy deletes the cache_services file and writes the text "not a database" into the cache_logons file. It then constructs a GraphicsCacheMgr and asserts on those two files. The missing one must come back byte-equal to cache_services_blank.sdf. The broken one must open with 0 rows and 7 columns. The maintenance class already treats Tables as the list of databases the manager looks after, since the purge test loops over all five. Recovery, though, is pinned for only one table per failure kind. If the manager's recovery runs per table, a mistyped blank copy for cache_nsm would pass this suite.

I want a parameterised test that runs both failure kinds against every name in Tables. A method that yields one row per table and per kind, a string and a bool, feeds a Theory through MemberData. That gives ten cases from the same Tables array, so adding a table there extends the coverage without touching the test. I keep the existing fact as it is. It is the documented example, and its hard-coded 7 for cache_logons is a stricter check than anything generic I can write for all tables.

The broken case cannot reuse a literal column count, because each table has its own shape. Instead I compare the recovered table's column count with that of the blank copy, read through the same TestData.Query call that Rows already uses. For cache_logons that still expects 7. For the other tables it expects whatever their blank schema holds. The absent case keeps the byte-for-byte comparison with the blank file, which the existing fact uses for services. As in the existing fact, I assert right after the constructor returns, because the current test already relies on recovery finishing inside construction.

Take the example of cache_nsm with broken set to true. The test writes the text file, starts a manager, and expects Rows("cache_nsm") to have zero rows and the blank table's column count. Before this test existed that case was never exercised. With broken set to false, cache_critical_events is deleted and must reappear identical to cache_critical_events_blank.sdf. The file helpers come from the static using of DashboardCacheTests, so CacheFile, Rows and Tables are already reachable from the maintenance class. Only System.Collections.Generic is needed for IEnumerable, and the file already imports it.

These cases leave their table empty or freshly blank, much like the existing fact and the purge test already do to the shared files. So they add no new kind of interference with the fixture-based facts. The header comment already says unreadable or absent databases are replaced by blank copies, which stays accurate, so no comment needs mending.

@@ -160,6 +160,19 @@
     /// </summary>
     public class DashboardCacheMaintenanceTests
     {
+        /// <summary>
+        /// Every cache table paired with both ways its database can fail to open: absent (false)
+        /// or not a database at all (true).
+        /// </summary>
+        public static IEnumerable<object[]> DamagedTables()
+        {
+            foreach (string table in Tables)
+            {
+                yield return new object[] { table, false };
+                yield return new object[] { table, true };
+            }
+        }
+
         [Fact]
         public void RowsOlderThanSevenDaysArePurgedOnTheFirstPass()
         {
@@ -198,6 +211,34 @@
             Assert.Equal(File.ReadAllBytes(CacheFile("cache_services", "_blank")), File.ReadAllBytes(CacheFile("cache_services")));
             Assert.Equal(0, Rows("cache_logons").Rows.Count);
             Assert.Equal(7, Rows("cache_logons").Columns.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(DamagedTables))]
+        public void EveryCacheTableIsRecoveredFromItsBlankCopy(string table, bool broken)
+        {
+            // An absent file must come back byte-equal to its blank copy. A broken one must open
+            // empty, with as many columns as the blank table has.
+            if (broken)
+            {
+                File.WriteAllText(CacheFile(table), "not a database");
+            }
+            else
+            {
+                File.Delete(CacheFile(table));
+            }
+
+            new GraphicsCacheMgr();
+
+            if (broken)
+            {
+                Assert.Equal(0, Rows(table).Rows.Count);
+                Assert.Equal(TestData.Query(CacheFile(table, "_blank"), "SELECT * FROM " + table).Columns.Count, Rows(table).Columns.Count);
+            }
+            else
+            {
+                Assert.Equal(File.ReadAllBytes(CacheFile(table, "_blank")), File.ReadAllBytes(CacheFile(table)));
+            }
         }
 
         [Fact]
